The blast preview is evaluated every time the health bar is drawn, yet for most of play no damage is pending. Even then the pulse still works out a full sine, and the span limits a share it is about to ignore. Make the idle case close to free. With no damage pending, a non-lethal pulse may simply rest at its faintest alpha, 0.35. Spans, and pulses for a pending or lethal blast, must keep exactly today's values.

The two HUD renderers call Span, IsLethal and Pulse together for the health bar, one with context.Seconds and the other with Environment.TickCount64 as the clock, and the host writes Share from the match HUD or 0 when there is none. So the common state is Share at 0, and that is the path I want cheap. IsLethal already is, because it tests Share > 0f first. Span and Pulse are not: Span clamps both health and share before it looks at either, and Pulse always runs Math.Sin on a double, even when the span it colours is empty.

The sine is the larger part. Pulse has no idle case, so with Share at 0 and seconds at 0.125 the non-lethal rate of 4.0 puts the sine at its peak and the result is 1.0, an alpha for a span whose two ends are equal. With the early return the same call gives 0.35, the bottom of the existing range. That is a visible difference in the return value, so it has to be intended: it is harmless as long as callers use the alpha only for this span, which is probably so from how they pair the calls but should be checked in both renderers.

I make the shortcut depend on lethal being false as well as Share being at or below zero. IsLethal can never be true without a positive Share, so real drawing loses nothing, and anyone who asks for the lethal rhythm directly still gets it. The phase comes from the clock and not from when the throw begins, so the first frame with damage lands on the same alpha it does today and there is no jump to smooth over.

In Span the share clamp turns out to be redundant, not merely early. A share at or below zero already leads to the empty span. A share above 1 exceeds a health that is itself held to 0–1, so Math.Max stops the lower end at zero either way. For health 0.6 and Share 1.5, the present lines clamp to 1, subtract to about -0.4 and return (0, 0.6); without the clamp the subtraction gives about -0.9 and the result is again (0, 0.6). The ordinary example, 0.6 with 0.25, stays (0.35, 0.6).

I considered clamping once when Share is set, but IsLethal compares the raw value with health less a small margin, and a clamped 1 against an unclamped health of 1.2 would turn a lethal 1.5 into a survivable one. A cheaper approximation of the sine would also shift alphas while the cue is on screen. Skipping work that nobody needs avoids both problems.

Tests should pin Span for a share of zero, a negative one, one within health and one above 1, with health below 0 and above 1 too. For Pulse they should cover the resting 0.35 with nothing pending, the unchanged wave once Share is positive, and the lethal wave even at Share 0. Since Share is static, each test has to set it and put it back. The health clamp stays, because the empty span must still sit on the bar.

@@ -10,6 +10,10 @@
 public static class HudBlastRisk
 {
     /// <summary>The damage as a share of the player's reference pool (400 in OBL), clamped to 0–1; 0 while no pickup is being thrown.</summary>
+    /// <remarks>
+    /// Zero is the usual state, and the members below run for every drawn bar, so they test for it
+    /// before doing any work that only a pending blast needs.
+    /// </remarks>
     public static float Share { get; set; }
 
     /// <summary>
@@ -24,11 +28,17 @@
         // Health outside 0–1 is clamped first, so the span always stays inside the bar even when
         // the caller passes an overheal or a negative value.
         var to = Math.Clamp(health, 0f, 1f);
-        var share = Math.Clamp(Share, 0f, 1f);
-        // No damage or no health gives an empty span at the health mark; otherwise the span runs
-        // down from health by the share, e.g. health 0.6 and share 0.25 give (0.35, 0.6), and a
-        // share past health stops at zero.
-        return share <= 0f || to <= 0f ? (to, to) : (Math.Max(0f, to - share), to);
+        var share = Share;
+        // No damage or no health gives an empty span at the health mark.
+        if (share <= 0f || to <= 0f)
+        {
+            return (to, to);
+        }
+
+        // Otherwise the span runs down from health by the share, e.g. health 0.6 and share 0.25
+        // give (0.35, 0.6). A share past health stops at zero, and since health is at most 1 here
+        // that covers a share above 1 too, so the share needs no clamp of its own.
+        return (Math.Max(0f, to - share), to);
     }
 
     /// <summary>Whether the blast would take the rest of the player's health, where the span's bar blinks.</summary>
@@ -39,13 +49,22 @@
     public static bool IsLethal(float health) => Share > 0f && Share >= health - 1e-4f;
 
     /// <summary>The red span's alpha at <paramref name="seconds"/>, bright while lethal and fainter otherwise.</summary>
+    /// <remarks>Rests at the faintest alpha while no damage is pending, when the span is empty anyway.</remarks>
     public static float Pulse(double seconds, bool lethal)
     {
+        const float faintest = 0.35f;
+        // The phase comes from the clock alone, so skipping the sine while idle does not shift the
+        // pulse once a blast is pending.
+        if (!lethal && Share <= 0f)
+        {
+            return faintest;
+        }
+
         // A lethal blast pulses faster than a survivable one, so the two cues differ in rhythm as
         // well as in brightness.
         var rate = lethal ? 7.0 : 4.0;
         // The sine is remapped to 0–1 and then to an alpha of 0.35–1, so the span never vanishes
         // entirely; at 4.0 one full cycle takes 0.5 s.
-        return 0.35f + (0.65f * (float)(0.5 + (0.5 * Math.Sin(seconds * rate * Math.PI))));
+        return faintest + (0.65f * (float)(0.5 + (0.5 * Math.Sin(seconds * rate * Math.PI))));
     }
 }
